The DCT device status spells out the full setup of each of its eight live integers, so the same range, start value, format and flags are written eight times over, and only the name and label differ. A slip in one of them is easy to miss, and a new controller value means copying the whole thing again. State the common setup once and keep names, labels, order and values exactly as they are today.

The constructor of StatusDctDevice makes eight AddLive calls, each building an AssetInt from nine arguments. Seven of those are identical every time: false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None and an empty string. Only the asset name and the StatusKeys entry vary. The comment above the calls already says that every value spans the whole int range, starts at 0 and uses FormatEnum.None, but nothing in the code holds that rule; it is true only because eight long lines happen to agree.

That is what makes the block awkward to maintain. The part worth reading, which name goes with which label, sits at the two ends of a long line with constant material in between. If someone pairs AssetErrExc with the key for ErrCrc, or changes a bound on one line only, the code still compiles and the line looks much like its neighbours. The DCT device panel reads the label and the formatted value of Sa and the four error counters, so a wrong pairing would reach the user as a wrong caption.

I want the varying part as a compact table of name and label pairs, and a single loop that builds the AssetInt with the shared arguments. I keep the table local to the constructor and let the compiler infer its element type. A private method taking a name and a label would also work, but its signature has to spell out the type of the label keys, which is probably string but is not something this class needs to commit to. A static field has the same drawback, and would also read the keys once for the class, where today they are read for each instance. The inferred local avoids both questions. It does rely on tuple deconstruction, so the project's language version has to allow it, which is probably the case but worth confirming with a build.

For the first pair, AssetSa and StatusKeys.Sa, the present line registers an AssetInt named "Sa" with false, false, the full int range, start value 0, no format, an empty string and the Sa label. In the loop, name is "Sa" and labelKey is StatusKeys.Sa, so the constructor call receives the same nine arguments. For the last pair, AssetP1 and StatusKeys.P1, both forms register "P1" last, with the same range and start value. The rows keep the order Sa, ErrTot, ErrCrc, ErrExc, ErrTimeout, Flags, P0, P1, because registration order may matter to whatever lists the live assets.

Each instance still builds fresh assets, since the AssetInt is created inside the loop for every row; only the names and keys pass through the table. The name constants stay public with their present values, because the live data is matched by them. The comments need some care: the header should describe the table, the remark about range and format belongs next to the one call it now governs, and a short remark at the constants should say what a further value requires, since a constant without a row would never be registered.

A test should construct the status and check that all eight properties are non-null, that each current value is 0, and that each label matches its own key. The label check matters most, because a swapped pair is a mistake the table can still hold. If the live assets can be enumerated, their order deserves an assertion as well.

@@ -1,6 +1,7 @@
 /*
- * Declares the DCT device's eight live integer values. The constructor registers each with
- * AddLive, and each property finds its asset again by the same name constant. It shares names such
+ * Declares the DCT device's eight live integer values. The constructor lists them in one table of
+ * asset name and label key and registers each row with AddLive, and each property finds its asset
+ * again by the same name constant. It shares names such
  * as Sa, ErrTot, Flags, P0 and P1 with StatusDctBus, but every instance creates its own assets in
  * its constructor.
  */
@@ -15,6 +16,8 @@
     /// </summary>
     public class StatusDctDevice : ModuleStatusBase
     {
+        // A further live value needs a constant here, a property below and a row in the
+        // constructor's table; without the row it is never registered.
         public const string AssetSa = "Sa";
         public const string AssetErrTot = "ErrTot";
         public const string AssetErrCrc = "ErrCrc";
@@ -39,17 +42,26 @@
 
         public StatusDctDevice(int id, int ownerId) : base(id, ownerId, "StatusDctDevice")
         {
-            // Every value spans the whole int range, starts at 0 and uses FormatEnum.None. ErrCrc,
-            // ErrExc and ErrTimeout sit beside ErrTot with no code here linking them, so no total
-            // is computed in this class.
-            AddLive(new AssetInt(AssetSa, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Sa));
-            AddLive(new AssetInt(AssetErrTot, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrTot));
-            AddLive(new AssetInt(AssetErrCrc, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrCrc));
-            AddLive(new AssetInt(AssetErrExc, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrExc));
-            AddLive(new AssetInt(AssetErrTimeout, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrTimeout));
-            AddLive(new AssetInt(AssetFlags, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Flags));
-            AddLive(new AssetInt(AssetP0, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P0));
-            AddLive(new AssetInt(AssetP1, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P1));
+            // Asset name and label key of each value, in registration order. ErrCrc, ErrExc and
+            // ErrTimeout sit beside ErrTot with no code here linking them, so no total is computed
+            // in this class.
+            var liveValues = new[]
+            {
+                (AssetSa, StatusKeys.Sa),
+                (AssetErrTot, StatusKeys.ErrTot),
+                (AssetErrCrc, StatusKeys.ErrCrc),
+                (AssetErrExc, StatusKeys.ErrExc),
+                (AssetErrTimeout, StatusKeys.ErrTimeout),
+                (AssetFlags, StatusKeys.Flags),
+                (AssetP0, StatusKeys.P0),
+                (AssetP1, StatusKeys.P1)
+            };
+
+            // Every value spans the whole int range, starts at 0 and uses FormatEnum.None.
+            foreach (var (name, labelKey) in liveValues)
+            {
+                AddLive(new AssetInt(name, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", labelKey));
+            }
         }
     }
 }
